Code that sends a leave-game request cannot ask a reply whether it belongs to that request. It has to combine the getters and the "is set" flags itself, and comparing getRequestId alone is wrong once the id has been unset, because the old value is still returned. Let UnjoinGameResponse say whether it answers a given request id, whether it concerns a given game, and whether it answers a particular leave of a particular game. A reply without a game id should be judged on its request id alone. Existing accessors, clone and ToString must behave as they do today.

UnjoinGameResponse carries a request id, a status and a game id, each with a flag that its setter raises and its unSet method lowers. The two ids exist so that whoever sent a leave request can recognise the reply. The class offers the raw pieces for that, a value and a flag per field, but never puts them together into an answer to the question a sender really has.

Getting it wrong is easy because of how unsetting works. unSetRequestId only lowers _RequestIdSet; the comment there says outright that the value is kept and getRequestId still returns it. The same holds for unSetGameId, which does nothing but lower _GameIdSet. So an equality check on the getter alone can match an id the response no longer claims to carry, and every caller has to remember the flag.

Take a response whose request id was set to "r-17" and then unset. Today getRequestId() == "r-17" is true, although the field is unset. With the new lines, answersRequest("r-17") sees _RequestIdSet false and returns false. If the id is set to "r-17" and left alone, answersRequest("r-17") is true and answersRequest("r-18") is false.

Null needs a decision. A brand new response returns null from every getter, so a sender that holds a null id and compares it with getRequestId() gets true from a response that was never filled in. A field can also be set to null explicitly, which raises the flag. I make a null argument match nothing in both single-field checks. A null names neither a request nor a game, and two missing ids are no evidence that a reply belongs to anyone.

The combined question is where the rule matters most. Requiring both ids to match would be simplest, but the serializers write only fields whose flag is raised, so a reply can probably arrive without a game id. The request id is what ties a reply to its request, so answersLeave insists on it and uses the game id only as a further check when the response names a game. A reply with request id "r-17" and no game id therefore answers the leave of "g-4" sent as "r-17". One with "r-17" and game id "g-9" does not.

A game id explicitly set to null sits between those two cases: the flag is up, but no game is named. Treating it as a mismatch would reject a reply over a field that says nothing, so answersLeave counts it as missing and falls back to the request id. The asymmetry with concernsGame is deliberate. That method asks whether the response positively names a game, so a missing or null game id gives false there, while in the combined check it simply does not count against the reply.

I considered having the unSet methods clear the stored value, which would stop the getters from returning an id that has been unset. That would change what getRequestId and getGameId return after unsetting, behaviour that is documented for the request id and that other code may rely on. It would also leave the null comparison and the missing game id for each caller to handle. Separate query methods solve the whole question and leave the accessors exactly as they are.

I also leave the status out of the matching. Whether a reply belongs to a request and whether the leave succeeded are different questions, and a sender needs the first answered before the second means anything. A matching reply with no status is still a matching reply, and the caller can go on to check isUnjoinGameStatusSet as it does now. Reading a verdict out of UnjoinGameStatus would also mean depending on its values, which this purpose does not need.

Nothing else has to move. The three methods only read fields, so they raise no flag and cannot influence what is written to the wire or copied by clone. The dispatcher recognises this message by serializerID, which stays as it is. Three comments deserve attention: the class header should say that matching respects the flags too, the note on unsetting should say that the kept value no longer matches, and the remark about the initial flags should say that a new response matches nothing. String equality in C# is ordinal and case sensitive, which is what identifiers want.

Tests should pin down the set, unset and null states for each id, including that getRequestId still returns "r-17" after unsetting while answersRequest("r-17") is false. For answersLeave they should cover both ids matching, a wrong request id with the right game, the right request id with a wrong game, a missing game id, and a game id set to null. A response straight from the constructor should answer false to all three questions, with null arguments as well. One last case is worth adding: a null game argument against a reply that does name a game must be false.

@@ -1,7 +1,8 @@
 /*
  * Carries the reply to leaving a game: a request id, a status and the game id. Every field has a
- * flag that its setter raises and its unSet method lowers, and clone and ToString act only on
- * fields whose flag is raised.
+ * flag that its setter raises and its unSet method lowers, and clone, ToString and the matching
+ * methods act only on fields whose flag is raised. The matching methods tell the sender of a
+ * leave request whether this reply is meant for it.
  */
 using System;
 using com.rallatra.network;
@@ -48,8 +49,21 @@
 		/// </summary>
 		public  void unSetRequestId()
 		{
-			// Lowers the flag but keeps the value, so getRequestId still returns it.
+			// Lowers the flag but keeps the value, so getRequestId still returns it while
+			// answersRequest stops matching it.
 			this._RequestIdSet = false;
+		}
+		
+		/// <summary>
+		/// Whether this response carries the given request id. A null id matches no response.
+		/// </summary>
+		public bool answersRequest(string requestId)
+		{
+			// The flag is checked as well because an unset field can still hold an old id.
+			if (requestId == null || !this._RequestIdSet) {
+				return false;
+			}
+			return this._RequestId == requestId;
 		}
 		
 		/// <summary>
@@ -118,6 +132,17 @@
 		public  void unSetGameId()
 		{
 			this._GameIdSet = false;
+		}
+		
+		/// <summary>
+		/// Whether this response carries the given game id. A null id matches no response.
+		/// </summary>
+		public bool concernsGame(string gameId)
+		{
+			if (gameId == null || !this._GameIdSet) {
+				return false;
+			}
+			return this._GameId == gameId;
 		}
 		
 		public short getSerializerID() {
@@ -142,6 +167,23 @@
 			return cln;
 		}
 		
+		/// <summary>
+		/// Whether this response answers the leave request sent with the given request id for the
+		/// given game. The request id must match. The game id must match as well when this
+		/// response names a game; otherwise the request id alone decides.
+		/// </summary>
+		public bool answersLeave(string requestId, string gameId)
+		{
+			if (!this.answersRequest(requestId)) {
+				return false;
+			}
+			// A game id that was set to null names no game, so it counts as missing.
+			if (!this._GameIdSet || this._GameId == null) {
+				return true;
+			}
+			return this.concernsGame(gameId);
+		}
+		
 		public override string ToString()
 		{
 			// Unset fields are left out rather than printed as null. A field that was set to null
@@ -169,7 +211,8 @@
 		protected string _GameId;
 		/// <summary>
 		/// All flags start false, so a new response has no field set even though each getter
-		/// returns null.
+		/// returns null. Such a response matches no request and no game, not even when asked
+		/// about a null id.
 		/// </summary>
 		protected bool _RequestIdSet = false;
 		protected bool _UnjoinGameStatusSet = false;
